A priority value can be turned back into a raw rating only for numeric scales. For a verbal scale there is no way to find out which rating item a given priority corresponds to, although verbal ratings are converted to priorities. Please make it possible to get the closest verbal item for a priority, following the same slope rules as the forward conversion, with bad input reported through the usual error field.

Priority accepts an item text alongside the raw number, and the criterion code passes it both RawRating and RawRatingItem. Going back is narrower: the opening comment promises only that a numeric PV maps back to a raw value, and the summary of InversePriorityNumeric says it inverts the numeric branch. Its result is x*(max - min) + min, so 0.4 on 0..10 gives 4. That is a sensible raw rating on a numeric scale, but for a verbal scale the answer has to be one of the scale's items, and a plain number does not name one.

I want a separate method, InversePriorityVerbal, that returns the item text. Stretching the numeric method would mean changing its return type or handing back an index that every caller must translate, and the existing call with NumericRatingsScale should keep compiling and behaving as it does. Text is also the form in which the rating goes into Priority, so the result can be fed straight back in.

For the calculation I could solve the verbal formula for the order, but that would make a second copy of the slope handling, which could drift from the first. Instead I ask Priority for the PV of each item and keep the item with the smallest distance. Whatever direction the scale or the value function imposes is then honoured automatically. The cost is one call per item, and verbal scales are probably short. Priority does report its own failures through error, and a later successful call would overwrite one of those; an item with readable text and order probably never triggers that, but it still has to be checked.

Suppose a scale has five items that Priority places at 0, 0.25, 0.5, 0.75 and 1. A PV of 0.4 lies 0.15 from the second and 0.1 from the third, so the third item's text comes back. A PV of 0.125 is equally far from the first two, and the strict comparison keeps whichever is listed first. A PV of 1.3 gives the item at 1, since a list of items has nothing to extrapolate to. A PV below PV_MIN is refused, as in the numeric inverse. A scale of another type is refused too, because Priority would not be rating its items there. If no item yields a finite distance, for example because the list is empty or the PV is NaN, nothing is chosen and that is also an error. All failures return null, so the opening comment needs to mention that next to DEFAULT_DBL.

A test should pin down the round trip: for every item of a verbal scale with distinct orders, the PV from Priority must return that same item, under both slopes and with the value function defined or not. Beyond that it should cover the in-between value, the tie, the PV above 1, and null with error set for a negative PV, an empty scale and a numeric scale.

@@ -1,9 +1,10 @@
 /*
- * Maps a raw rating to a priority value (PV) between the ends of a scale, and maps a numeric PV
- * back to a raw value. Each mapping takes its direction from the scale's slope unless the XML
- * marked the value function as defined; in that case the function's own slope overrides the
- * scale's. Every calculation resets error first and reports failure through error plus DEFAULT_DBL
- * rather than by throwing.
+ * Maps a raw rating to a priority value (PV) between the ends of a scale, and maps a PV back to a
+ * raw value on a numeric scale or to the nearest item on a verbal one. Each mapping takes its
+ * direction from the scale's slope unless the XML marked the value function as defined; in that
+ * case the function's own slope overrides the scale's. Every calculation resets error first and
+ * reports failure through error plus DEFAULT_DBL (null where an item is returned) rather than by
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,44 @@
         }
 
         /// <summary>
+        /// Inverts the verbal branch of Priority: returns the text of the item whose PV is nearest
+        /// to dblPV, the first one listed on a tie. A scale that is not verbal, a PV below PV_MIN or
+        /// a scale without a usable item returns null with an error.
+        /// </summary>
+        public string InversePriorityVerbal(clsScale verbalscale, double dblPV)
+        {
+            this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
+            try
+            {
+                if (verbalscale.ScaleType != ScalesType.eST_Verbal || dblPV < gCONST.PV_MIN)
+                {
+                    this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercCalcInvpvFailedS2, "InversePriorityVerbal", " scale not verbal or PV out of range [0, +) ");
+                    return null;
+                }
+                string strNearest = null;
+                double dblNearest = double.MaxValue;
+                foreach (clsScaleOrdinal ordinal in verbalscale.ScaleItems)
+                {
+                    // Priority applies the slope rules, so both directions stay in step.
+                    double dblDistance = Math.Abs(this.Priority(verbalscale, 0, ordinal.Item) - dblPV);
+                    if (dblDistance < dblNearest)
+                    {
+                        dblNearest = dblDistance;
+                        strNearest = ordinal.Item;
+                    }
+                }
+                if (strNearest == null)
+                    this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercCalcInvpvFailedS2, "InversePriorityVerbal", " no scale item matches the PV ");
+                return strNearest;
+            }
+            catch (Exception ex)
+            {
+                this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercCalcInversevaluefunctionEx, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Inverts the numeric branch of Priority. A PV below PV_MIN returns PV_DEFAULT_DBL with an
         /// error; otherwise the result is x*(max - min) + min, so 0.4 on 0..10 gives 4, or 6 with a
         /// negative slope. PVs above 1 are not rejected and extrapolate past Max.
